Calling Flash while a camera flash is still on screen does nothing: the call is silently dropped, along with its screenshot flag. Someone who takes two snapshots within about half a second sees only one flash and gets no feedback for the second. Every call should lead to a flash that starts after it. The running flash should still reach full brightness, but should then give way so the new one is not late. Several calls made during one flash may share a single new flash, which is a screenshot flash if any of them asked for one. Unload must still end everything.

A flash today has a fixed life: it fades in over 0.1 s, fades out over 0.4 s and unloads itself. Flash loads the layout only while none is loaded, and the header comment says outright that a call made during a running flash does nothing. So for roughly half a second after each call, any further call disappears without a trace.

That is a poor fit for what the window is for. The flash is the acknowledgement that a snapshot was taken, and several controllers in the program call Flash() with no arguments, which requests the screenshot behaviour. Two quick presses are an ordinary thing to do, and the second one currently looks as if it failed. The caller cannot tell either, because Flash returns nothing.

The cause is that Flash only has an answer for the case where no layout is loaded. Nothing remembers that a call arrived, and OnFadeFinished knows only two situations, held in mbFadingIn: the fade-in has ended, or the fade-out has ended. When the second one arrives it schedules Unload unconditionally, so there is no point at which a further flash could begin.

The obvious alternative is to restart the same window in place by setting the fade duration back and making it visible again. I do not want that. The screenshot flag is carried into Init through sScreenshot, so a window is set up once for one kind of flash. Replaying a window that was loaded with one flag value for a call with the other would mean undoing or repeating that setup. Setting Visible back to true in the middle of a fade-out would also depend on how the fade effect handles a reversal, which I would rather not rely on. Unloading and loading afresh uses the path that already works for both values of the flag.

The next question is when the new flash should start. Waiting for the running one to finish completely is simplest, but a call just after the start would then be acknowledged almost half a second late, which hardly reads as feedback. Tearing the window down at once goes too far the other way, since a flash interrupted during its fade-in may never be seen. Full brightness is the sensible dividing line: the fade-in always completes, and the fade-out is what gets sacrificed when something is waiting.

That rule needs three states rather than a boolean. While fading in, a call is only remembered and the end of the fade-in picks it up. While fading out, a call schedules the end immediately. Once the end is scheduled, a call is again only remembered, because the pending task will read it. The third state also protects against a fade-out that was cut short: if its FadeTransitionFinished still arrives before the window goes, the handler must not schedule a second finish. It just marks the event as handled, as it does now.

The remembered call is two static flags, one saying that a new flash is wanted and one saying that it should be a screenshot flash. They are static for the same reason sScreenshot is: the request belongs to the next window, not the current one. Once a screenshot has been asked for, a later plain call does not take it back. I keep no count, because a queue would let a burst of calls play out long after the last of them.

Take Flash() at time zero and another Flash() at 0.2 s, ignoring scheduling delays. At present the first reaches full brightness at 0.1 s, the second call is dropped, and the window unloads at about 0.5 s, for a total of one flash. With the change, the second call finds the window fading out and schedules the finish, so the old window unloads and a new one loads right after 0.2 s, again with the screenshot flag set.

Now take Flash() at zero, Flash(false) at 0.05 s and Flash() at 0.08 s. Today both later calls are lost. Under the new behaviour both arrive during the fade-in and are only recorded, with the screenshot flag ending up true. When the fade-in completes at about 0.1 s, the handler skips the fade-out and schedules the finish, and exactly one new flash follows, with the screenshot. Had both later calls been Flash(false), the new flash would be a plain one.

The finish step runs as its own simulator task, just as Unload does today, so the window is never torn down inside its own event handler or inside a caller's Flash call. There is one trap here. Dispose destroys the task behind mTaskGuid if it is still pending, and the finish step itself triggers that disposal through Unload. If the guid still pointed at the running task, the task could be destroyed before it had loaded the next flash. So the first thing it does is reset the guid to invalid. That should leave nothing behind, since StartFade is already scheduled as the same kind of one-shot task without anyone keeping its guid.

Unload needs a clear meaning as well. The screen grab code calls both Flash(false) and Unload(), so an explicit Unload has to win over a remembered call; otherwise a flash could appear after the caller has cleared it away. Clearing both flags in Unload does this, and it also means the next Flash never inherits a stale request. The finish step therefore has to copy the flags into locals before it calls Unload and act on the copies afterwards.

For a single call with nothing else happening, the sequence stays the same: the same durations, the same hiding of the window, then an unload in a separate task. The signatures of Flash and Unload do not change, so existing calls compile as they are. The visible differences are confined to overlapping calls: the first flash may lose its fade-out, and a new one follows. A caller that keeps calling during every flash will keep it flashing, each round at least as long as one fade-in, and it stops after the last request has been served.

One thing still has to be checked in the game: whether anything the screenshot variant does natively needs the window to live beyond the fade-in. I think probably not, since the window is at full brightness by then, but cutting the fade-out makes that assumption matter. The header comment and the notes on the state and guid fields also have to be brought into line, because they describe dropped calls and a directly scheduled Unload.

Tests should pin down the boundaries between states. A call during the fade-in must let the fade-in finish and then give one new flash without a fade-out in between. A call during the fade-out must replace the window promptly, and a late FadeTransitionFinished must not schedule anything twice. A call after the finish is scheduled but before it runs must still be served. Mixed flags must yield a screenshot flash, an explicit Unload with a request waiting must leave nothing loaded, and a lone call must still go through both fades and unload.

@@ -1,11 +1,13 @@
 /*
  * Shows a short flash window from a UI layout: it fades in over 0.1 s, fades out over 0.4 s, and
- * then unloads itself. Flash loads the layout only while none is loaded, so a call made during a
- * running flash does nothing. The screenshot flag reaches Init through the static sScreenshot.
- * Init schedules StartFade as a simulator task, and StartFade makes the window visible.
- * OnFadeFinished turns the fade-in into the fade-out, then schedules Unload, whose task guid
- * Dispose destroys if it is still pending. Unload clears the static instance and layout so the
- * next Flash loads afresh.
+ * then unloads itself. Flash loads the layout only while none is loaded. A call made during a
+ * running flash is remembered instead, and a new flash replaces the running one as soon as that
+ * one has faded in; several such calls share one new flash. The screenshot flag reaches Init
+ * through the static sScreenshot. Init schedules StartFade as a simulator task, and StartFade
+ * makes the window visible. OnFadeFinished turns the fade-in into the fade-out, or schedules
+ * FinishFlash, whose task guid Dispose destroys if it is still pending. FinishFlash unloads and
+ * then starts the remembered flash, if any. Unload clears the static instance and layout so the
+ * next Flash loads afresh, and drops a remembered call.
  */
 using Sims3.SimIFace;
 using Sims3.SimIFace.VideoRecording;
@@ -19,11 +21,24 @@
         private const float kFlashOffDurationSeconds = 0.4f;
 
         /// <summary>
-        /// True until the first FadeTransitionFinished; picks which branch of OnFadeFinished runs.
-        /// </summary>
-        private bool mbFadingIn = true;
-        /// <summary>
-        /// Stays invalid until the fade-out ends and Unload is scheduled.
+        /// Stages of one flash, in the order they are passed through.
+        /// </summary>
+        private enum FlashPhase
+        {
+            // From Init until the first FadeTransitionFinished.
+            FadingIn,
+            // Full brightness was reached and the window is being hidden.
+            FadingOut,
+            // FinishFlash is scheduled; any further FadeTransitionFinished changes nothing.
+            Finishing
+        }
+
+        /// <summary>
+        /// Picks what OnFadeFinished does, and whether a new call cuts the running flash short.
+        /// </summary>
+        private FlashPhase mPhase = FlashPhase.FadingIn;
+        /// <summary>
+        /// Valid only while FinishFlash is scheduled and has not started.
         /// </summary>
         private ObjectGuid mTaskGuid = ObjectGuid.InvalidObjectGuid;
 
@@ -38,6 +53,14 @@
         /// Carries the screenshot flag from Flash into Init, which reads it.
         /// </summary>
         private static bool sScreenshot = true;
+        /// <summary>
+        /// Set when Flash is called during a running flash; FinishFlash then starts a new one.
+        /// </summary>
+        private static bool sReplayRequested;
+        /// <summary>
+        /// True if any of the calls behind sReplayRequested asked for a screenshot.
+        /// </summary>
+        private static bool sReplayScreenshot;
 
         internal static CameraFlash Instance
         {
@@ -65,10 +88,18 @@
                     sInstance.mbScreenshot = screenshot;
                 }
             }
+            else
+            {
+                RequestReplay(screenshot);
+            }
         }
 
         public static void Unload()
         {
+            // A remembered call is dropped too, so nothing flashes after an explicit Unload.
+            sReplayRequested = false;
+            sReplayScreenshot = false;
+
             // Cleared before disposal so Instance stops returning this window.
             sInstance = null;
             
@@ -114,7 +145,7 @@
             // before the window becomes visible.
             FadeEffect fade = EffectList[0] as FadeEffect;
             fade.Duration = kFlashOnDurationSeconds;
-            mbFadingIn = true;
+            mPhase = FlashPhase.FadingIn;
 
             // StartFade runs later as a one-shot simulator task, not inside Init.
             Simulator.AddObject(new OneShotFunctionTask(StartFade));
@@ -139,22 +170,65 @@
 
         private void OnFadeFinished(WindowBase sender, UIHandledEventArgs eventArgs)
         {
-            if (mbFadingIn)
+            if (mPhase == FlashPhase.FadingIn && !sReplayRequested)
             {
                 // Switches to the longer fade-out and hides the window; the next
-                // FadeTransitionFinished takes the else branch.
-                mbFadingIn = false;
+                // FadeTransitionFinished takes the other branch.
+                mPhase = FlashPhase.FadingOut;
                 FadeEffect fade = EffectList[0] as FadeEffect;
                 fade.Duration = kFlashOffDurationSeconds;
                 Visible = false;
             }
-            else
-            {
-                // Unload runs as its own task rather than in this handler; the guid lets Dispose
-                // destroy the task if it is still pending.
-                mTaskGuid = Simulator.AddObject(new OneShotFunctionTask(Unload));
+            else if (mPhase != FlashPhase.Finishing)
+            {
+                // Either the fade-out has ended, or the fade-in has ended with a new flash
+                // waiting, in which case the fade-out is skipped.
+                ScheduleFinish();
             }
             eventArgs.Handled = true;
+        }
+
+        /// <summary>
+        /// Remembers a call made during a running flash and cuts a fade-out short for it.
+        /// </summary>
+        private static void RequestReplay(bool screenshot)
+        {
+            sReplayRequested = true;
+            // A later plain call does not take back an earlier request for a screenshot.
+            if (screenshot)
+            {
+                sReplayScreenshot = true;
+            }
+
+            // In the other phases OnFadeFinished or the pending FinishFlash picks the request up.
+            if (sInstance != null && sInstance.mPhase == FlashPhase.FadingOut)
+            {
+                sInstance.ScheduleFinish();
+            }
+        }
+
+        private void ScheduleFinish()
+        {
+            mPhase = FlashPhase.Finishing;
+            // FinishFlash runs as its own task rather than in the calling code; the guid lets
+            // Dispose destroy the task if it is still pending.
+            mTaskGuid = Simulator.AddObject(new OneShotFunctionTask(FinishFlash));
+        }
+
+        private void FinishFlash()
+        {
+            // This task is running now, so the Dispose caused by Unload must not destroy it.
+            mTaskGuid = ObjectGuid.InvalidObjectGuid;
+
+            // Copied first, since Unload clears both flags.
+            bool replay = sReplayRequested;
+            bool screenshot = sReplayScreenshot;
+            Unload();
+
+            if (replay)
+            {
+                Flash(screenshot);
+            }
         }
     #endregion
     }
